The conveyor belt and conveyor zone tests only run at 0.02 s frames. A push that is applied per frame instead of per second would still pass, even though it would carry riders twice as far at higher frame rates. Both conveyor checks should hold at two frame lengths, as the ferry platform check already does.

The file's header says theories repeat a test at two frame lengths so that the checked outcome cannot depend on frame rate. Only the ferry test and the buoyancy test follow that. Both conveyor tests are plain facts that call Engine.Run(50, Fixed), which is fifty steps of 0.02 s. The belt test expects the rider to go from z = -3 to -2 in that second, a fifth of speed 5. The zone test expects the walker to gain 0.4, and the crate and pebble about 2. Any push written as a fixed amount per step instead of scaled by the frame time could be tuned to 0.02 s and still pass.

I turn both into theories with InlineData(Fixed) and InlineData(0.01f), the same pair the ferry test uses, and replace the step count with Engine.RunFor(1f, frame). RunFor keeps the simulated time at one second whatever the frame length, so the expected values stay the same. The other route would be to hard-code a second Run(100, 0.01f) inside each fact. That duplicates the setup and hides which frame length failed, so I prefer the theory form the file already uses.

Here is an example with the belt. At frame 0.02, RunFor(1f, 0.02f) is 50 frames, and a push of speed/5 × dt moves the rider 1 × 0.02 × 50... more simply, 1 unit per second, ending at z = -2. At frame 0.01 it is 100 frames of half the step, which also ends at -2. A push of a constant 0.02 per frame would also end at -2 at 0.02, but at 0.01 the 100 frames would reach z = -1, and the test would catch that. In the zone, the gravity-free crate at push 2 must still land between 1.85 and 2.05 after 100 smaller steps. The pebble must still be about 2, and the walker about 0.4. The sword on WeaponCollide must still stay at exactly 0, and that check holds at any frame length.

No assertions loosen. The belt's position and isKinematic checks stay as they are. I also fix the two comments that say "in one second" so they state that the result holds at either frame length.

@@ -197,8 +197,8 @@
 		Assert.InRange(leftHigh, 5.3f, 5.41f);
 	}
 
-	[Fact]
-	public void ConveyorBeltPushesControllersAtAFifthOfItsSpeedAndStaysPut()
+	[Theory, InlineData(Fixed), InlineData(0.01f)]
+	public void ConveyorBeltPushesControllersAtAFifthOfItsSpeedAndStaysPut(float frame)
 	{
 		ConveyorBelt belt = null;
 		CharacterController rider = null;
@@ -212,17 +212,18 @@
 			rider = Rider("Rider", new Vector3(0f, 1.4f, -3f));
 		});
 
-		// In one second the rider moves from z = -3 to -2. That is one unit, a fifth of the belt's
-		// speed of 5. The belt itself stays at the origin with a kinematic Rigidbody.
-		Engine.Run(50, Fixed);
+		// In one second, at either frame length, the rider moves from z = -3 to -2. That is one
+		// unit, a fifth of the belt's speed of 5. The belt itself stays at the origin with a
+		// kinematic Rigidbody.
+		Engine.RunFor(1f, frame);
 
 		Assert.Equal(-2f, rider.transform.position.z, 1);
 		Assert.Equal(Vector3.zero, belt.transform.position);
 		Assert.True(belt.GetComponent<Rigidbody>().isKinematic);
 	}
 
-	[Fact]
-	public void ConveyorZonePushesEachKindOfMoverButNotWeapons()
+	[Theory, InlineData(Fixed), InlineData(0.01f)]
+	public void ConveyorZonePushesEachKindOfMoverButNotWeapons(float frame)
 	{
 		CharacterController walker = null;
 		Rigidbody crate = null;
@@ -246,9 +247,10 @@
 			sword.gameObject.layer = (int)WardenLayers.WeaponCollide;
 		});
 
-		Engine.Run(50, Fixed);
-
-		// In one second the controller gains only 0.4, a fifth of the push. The gravity-free crate
+		Engine.RunFor(1f, frame);
+
+		// In one second, at either frame length, the controller gains only 0.4, a fifth of the
+		// push. The gravity-free crate
 		// and the body-less pebble each move about 2. The sword, on the WeaponCollide layer, stays
 		// at 0.
 		Assert.Equal(0.4f, walker.transform.position.z, 1);
